Settings can be read back by their EnumSettings key, but they can only be written through one typed method per setting. A key that has no such method cannot be written at all, and code that works from a list of keys has to switch over every typed setter. Please add a way to write a single setting by its key and raw numeric value. The local copy should be updated exactly as the typed setters do it, and TIME_ZONE should keep its own command. A key that has no local property should be refused before anything reaches the camera.

Reading is already generic. GetSettings takes an EnumSettings key and fetches the value through getDeviceSettings. It then looks up a non-public instance method named "set_" plus the key name on Settings and invokes it with the int it read. Writing has no counterpart. Every Set method casts its own enum to ushort, calls setDeviceSettings (setDeviceTimeZoneSettings in SetTimeZone) with a hard-coded key, and assigns the matching property only when the call returns true. That asymmetry is the gap. Any key the dock understands but this class has no typed setter for cannot be written through it. A caller that holds keys and numbers, for example to restore a saved set of values, has to map each key to a different method by hand.

I want a SetSettings(EnumSettings cmdName, ushort value) method that mirrors GetSettings. The value is a ushort because every typed setter sends exactly that after its cast, so the protocol value is unchanged. Callers with a typed enum can still cast it themselves. The typed setters stay as they are, so every existing wrapper keeps compiling and behaving as it does today.

The key design point is when to resolve the setter. GetSettings looks it up after the device read. For a key without a property it therefore returns false even though the read worked, and that harms nothing. For a write, the same order would change the camera and then return false with the local copy left stale. That breaks the rule the typed setters keep, that the cached value tracks what the device accepted. So SetSettings resolves the setter first and returns false without sending anything when it is null. Only then does it call the dock, and it invokes the setter only on success.

To keep reading and writing on the same lookup, I move the GetMethod call into a private static helper, FindSettingSetter, which uses the same name pattern and the same Instance | NonPublic flags. GetSettings calls it in place of its inline lookup. Its now-unused Type local goes away, and its comment is reworded to name the helper. Behaviour there is identical: a missing setter still gives null, Invoke still throws, and the catch still returns false.

TIME_ZONE needs care. SetTimeZone is the one typed setter that goes through setDeviceTimeZoneSettings rather than setDeviceSettings. A generic writer that ignored this would send time zones over the wrong command. SetSettings therefore branches on cmdName == TIME_ZONE and uses the same call with the same uuid, key and value. The comment in SetTimeZone that says it is unlike the other setters gets a clause noting that SetSettings routes that key the same way.

For the cached value, I box the ushort as it is rather than forcing int. GetSettings already hands the setter an int, so the properties are probably int. Reflection widens a boxed ushort to int for a primitive parameter, and it would equally accept a ushort property. This matches what the implicit conversion does in lines like type.RESOLUTION = settingValue. The null cameraInfo case behaves like everywhere else: it throws inside the try and the method returns false.

Take SetSettings(RESOLUTION, 3). Today the only path is SetResolution with an enum member whose value is 3. With the new method, set_RESOLUTION is found and setDeviceSettings(uuid, RESOLUTION, 3) is sent. On true, RESOLUTION holds 3. On false, it keeps its earlier value and the method returns false. A key cast from a number that is not a named member, such as (EnumSettings)9999, turns into the name "9999". No set_9999 exists, so the method returns false and the dock is never called. SetSettings(TIME_ZONE, 8) goes through setDeviceTimeZoneSettings and caches 8 on success.

A test should pin down four things. A key with a setter caches the sent value only when the dock returns true. A key without a setter returns false and produces no dock call. TIME_ZONE uses the time zone command. GetSettings still returns false after a successful read for a key without a setter. The file header gains a sentence describing the new method, so the summary of what the class offers stays complete.

@@ -5,7 +5,9 @@
  * casts its enum argument to ushort and sends it for the camera identified by cameraInfo.uuid. It
  * updates the matching local property only when the device call reports success. cameraInfo must
  * be assigned before any call, and every method turns a reported failure or any exception into
- * false.
+ * false. SetSettings writes one setting by its EnumSettings key and a raw ushort, for keys that
+ * have no typed Set method; it refuses a key with no Settings setter before sending anything,
+ * and sends TIME_ZONE through the time zone command as SetTimeZone does.
  */
 using System;
 
@@ -28,7 +30,6 @@
             // when that call returns true, so a failed read leaves the local property as it was.
             try
             {
-                Type type = typeof(Settings);
                 Settings st = this;
                 int value = -1;
 
@@ -36,14 +37,12 @@
 
                 if (isSuccess)
                 {
-                    // The setter is found by name: for cmdName RESOLUTION the lookup is
-                    // set_RESOLUTION, an instance method that must be non-public, since only
-                    // NonPublic is requested. If no such setter exists, GetMethod returns null and
-                    // the Invoke call throws. The method then returns false even though the device
-                    // read itself succeeded.
-                    System.Reflection.MethodInfo mi
-                        = type.GetMethod("set_" + cmdName.ToString(),
-                        System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
+                    // The setter is found by name through FindSettingSetter: for cmdName RESOLUTION
+                    // the lookup is set_RESOLUTION, an instance method that must be non-public,
+                    // since only NonPublic is requested. If no such setter exists, the lookup
+                    // returns null and the Invoke call throws. The method then returns false even
+                    // though the device read itself succeeded.
+                    System.Reflection.MethodInfo mi = FindSettingSetter(cmdName);
                     // The int read from the device is passed as the setter's single argument, and
                     // the write lands on this same object through its Settings view.
                     mi.Invoke(st, new object[] { value });
@@ -54,6 +53,41 @@
             catch { return false; }
         }
 
+        /// <summary>
+        /// Finds the non-public Settings setter named after the key, or null if there is none.
+        /// </summary>
+        private static System.Reflection.MethodInfo FindSettingSetter(DPBClass.EnumSettings cmdName)
+        {
+            return typeof(Settings).GetMethod("set_" + cmdName.ToString(),
+                System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
+        }
+
+        /// <summary>
+        /// Sends one setting by its EnumSettings key and caches it locally on success. Meant for
+        /// keys that have no typed Set method.
+        /// </summary>
+        internal bool SetSettings(DPBClass.EnumSettings cmdName, ushort value)
+        {
+            // The setter is resolved before anything is sent: a key with no local property is
+            // refused here, so the device is never changed without the local copy following.
+            try
+            {
+                System.Reflection.MethodInfo mi = FindSettingSetter(cmdName);
+                if (mi == null) return false;
+
+                // TIME_ZONE has its own dock command, the same one SetTimeZone uses.
+                bool isSuccess = (cmdName == DPBClass.EnumSettings.TIME_ZONE)
+                    ? DockSshCommand.setDeviceTimeZoneSettings(cameraInfo.uuid, cmdName, value)
+                    : DockSshCommand.setDeviceSettings(cameraInfo.uuid, cmdName, value);
+
+                // The ushort is passed boxed as it is; reflection widens it for a wider property,
+                // as the typed setters' assignments do implicitly.
+                if (isSuccess) mi.Invoke(this, new object[] { value });
+                return isSuccess;
+            }
+            catch { return false; }
+        }
+
         internal bool SetResolution(DPBClass.RESOLUTION value)
         {
             // Every Set method below keeps this order: cast, send, and assign only after success.
@@ -432,9 +466,9 @@
             {
                 Settings type = this;
                 ushort settingValue = (ushort)value;
-                // Unlike the other setters, this one goes through setDeviceTimeZoneSettings. It
-                // still passes the uuid, the TIME_ZONE key and the ushort value, and caches the
-                // result the same way.
+                // Unlike the other typed setters, this one goes through setDeviceTimeZoneSettings,
+                // as SetSettings also does for the TIME_ZONE key. It still passes the uuid, the
+                // TIME_ZONE key and the ushort value, and caches the result the same way.
                 bool isSuccess = DockSshCommand.setDeviceTimeZoneSettings(cameraInfo.uuid,
                     DPBClass.EnumSettings.TIME_ZONE, settingValue);
                 if (isSuccess) type.TIME_ZONE = settingValue;
